The batch overload of Add in Reachable still sends one insert per row. A list of several hundred entries therefore costs several hundred round trips, all made inside one transaction and under the lock that blocks every other insert in the process.

Storing a list should take far fewer trips to the server. It must stay all or nothing, store the same values, and not fail because long remarks make one request too big. Both overloads should also stop keeping separate copies of the column and value lists. Callers should need no change.

The batch overload of Add exists for efficiency; its own summary says it uses a transaction to make the calling side faster. The transaction does spare a commit per row, but the loop inside it still builds a parameter array for each model and calls MySqlHelperUtil.ExecuteScalar once for each. The number of statements equals the number of entries in the list, so the network wait grows linearly with it.

That wait is worse than it looks because the whole method body sits inside lock (_objLock), and that object is static. While a long list is being stored, a single Add elsewhere in the process cannot begin. Fewer round trips shorten the caller's wait and also the time everyone else spends queueing.

The second awkwardness is duplication. Each overload spells out the column list, the matching placeholder list, twelve parameter declarations and twelve assignments through a running index. The comment in the single overload warns that the order of the values must match the array exactly. A new column means touching all of that in two methods, and a slip in one of them puts a value in the wrong column without any compile error.

MySQL accepts several value lists in one insert statement, so the natural step is to gather rows and send them together. I prefer this to joining many separate insert statements with semicolons, since a single statement carries the column list once and the server parses it once. A bulk loader working from a file would probably be faster still, but it needs server settings and file handling that this class has no reason to depend on.

One statement for the entire list would be the shortest code, but it is unsafe. The server limits packet size, and this overload logs errors without passing them on, so an oversized statement would lose the whole batch while the caller carries on. I therefore cap a statement at 100 rows. With twelve columns, that is at most 1200 parameters.

A row cap alone does not bound the bytes, because CoverRemark and UncoverRemark are free text. I add a second cap of 200000 characters of text over the rows that share a statement. A .NET character needs at most three bytes in UTF-8, so the text comes to no more than about 600000 bytes, and the numbers, dates and placeholders of 100 rows add little. Whether the target server is configured with an unusually small packet limit still has to be checked.

The decision happens before a row joins the group. If the group already holds 100 rows, or the new row would push the text past the limit, the gathered rows go out first and the group starts afresh. A row that exceeds the text limit by itself is still accepted into an empty group, and the next row then forces it out, so it travels alone just as every row does today. After the loop, whatever remains is sent before the commit.

Take a list of 250 entries with short text. The present loop issues 250 statements with twelve parameters each. The new loop sends 100 rows when it reaches the 101st entry, another 100 when it reaches the 201st, and the last 50 after the loop: three statements in all, inside the same transaction.

For the text limit, take three entries carrying 90000, 100000 and 20000 characters. Today they are three statements. With the new rule the first two total 190000 and stay together; the third would bring the total to 210000, so the pair is sent and the third entry follows in a second statement. Reaching exactly 200000 does not split the group, because the comparison is strictly greater.

The transaction still spans the whole list. If the second of three statements throws, control leaves before Commit and the first hundred rows are not kept either, which is the promise the existing comment makes. This depends on the table using a transactional engine, as the present code already does; with a non-transactional one, strict mode can treat bad values in later rows of a multi-row insert differently, so the engine is worth confirming.

To remove the duplication I keep the column names in one array and generate the statement from it for any number of rows. The parameters come from one place where each column's name, type and value stand on the same line. Each parameter name ends in its row number, such as @SourceId_0 and @SourceId_1, so binding goes by name and no longer relies on two lists being in step. Null text still becomes an empty string for the eight text columns... that is, for every column that has that rule now.

The single overload uses the same builders with a one-row list. I leave its strSql and parameters locals with their present names and types, so the code after them can go on working as it does. Its values are still prepared under the lock and ahead of the try block, which means a null model raises its exception to the caller as it does today instead of turning into a logged failure.

The odd inputs to the batch overload also keep their outcome. An empty list never fills the group, so the transaction is opened and committed with no insert. A null list still fails at the foreach, and a null entry fails when its text is measured; both happen inside the try, so they are logged and nothing is committed. The signature and the void result do not change, so calling code compiles as before.

Tests against a scratch database should store 0, 1, 100, 101 and 250 entries and compare every column, including null remarks that must come back as empty text. Others should pin the text limit: a group at exactly 200000 characters, one just above it, and an oversized entry between two small ones. The most valuable case puts an invalid value in an entry after the hundredth and checks that no row survives, because that is where sending groups separately could go wrong if the transaction were ever narrowed. A single Add should also be checked for a correct stored row and returned key.

@@ -1,7 +1,8 @@
 /*
  * Records reachability entries between a source ID and a target ID, with remarks and company
  * details. Rows can be inserted one at a time, returning the new key, or as a batch in one
- * transaction. Rows can also be pruned by age in UpdateTime and fetched by a source and target
+ * transaction, grouped into multi-row insert statements. Rows can also be pruned by age in
+ * UpdateTime and fetched by a source and target
  * pair. Every call uses DbAccess.ReachableConnString. The static _objLock serializes the two Add
  * overloads across all instances in the process, while Delete and GetBy run without it. Single Add
  * reports failure as -1, batch Add only logs errors, and Delete and GetBy log and rethrow.
@@ -31,6 +32,16 @@
         /// </summary>
         static object _objLock = new object();
 
+        // Limits for one insert statement of the batch Add. The text limit counts characters over
+        // all rows of the statement; at three UTF-8 bytes each they stay below 1 MB.
+        private const int MaxRowsPerInsert = 100;
+        private const int MaxTextPerInsert = 200000;
+
+        // Columns written by both Add overloads, and the base names of their parameters.
+        private static readonly string[] InsertColumns = {
+            "SourceId", "TargetId", "UpdateTime", "CoverRemark", "UncoverRemark", "AccountNo",
+            "CompanyCode", "CompanyId", "CompanyName", "FullName", "RegMailNo", "WangwangId" };
+
         /// <summary>
         /// 增加一条数据
         /// </summary>
@@ -40,41 +51,8 @@
             // so two single or batch inserts from this process never overlap.
             lock (_objLock)
             {
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("insert into Reachable(");
-                strSql.Append("SourceId,TargetId,UpdateTime,CoverRemark,UncoverRemark,AccountNo,CompanyCode,CompanyId,CompanyName,FullName,RegMailNo,WangwangId)");
-                strSql.Append(" values (");
-                strSql.Append("@SourceId,@TargetId,@UpdateTime,@CoverRemark,@UncoverRemark,@AccountNo,@CompanyCode,@CompanyId,@CompanyName,@FullName,@RegMailNo,@WangwangId)");
-                MySqlParameter[] parameters = {
-					new MySqlParameter("@SourceId", MySqlDbType.Int64),
-					new MySqlParameter("@TargetId", MySqlDbType.Int64),
-					new MySqlParameter("@UpdateTime", MySqlDbType.DateTime),
-					new MySqlParameter("@CoverRemark", MySqlDbType.String),
-					new MySqlParameter("@UncoverRemark", MySqlDbType.String),
-					new MySqlParameter("@AccountNo", MySqlDbType.String),
-					new MySqlParameter("@CompanyCode", MySqlDbType.String),
-					new MySqlParameter("@CompanyId", MySqlDbType.Int64),
-					new MySqlParameter("@CompanyName", MySqlDbType.String),
-					new MySqlParameter("@FullName", MySqlDbType.String),
-					new MySqlParameter("@RegMailNo", MySqlDbType.String),
-					new MySqlParameter("@WangwangId", MySqlDbType.String)};
-                // Values are assigned by a running index, so their order must match the parameter
-                // array above exactly; adding a column means changing both in the same position.
-                int i = 0;
-                parameters[i++].Value = model.SourceId;
-                parameters[i++].Value = model.TargetId;
-                parameters[i++].Value = model.UpdateTime;
-                // Null strings are stored as empty strings, so these text columns never receive
-                // NULL from this method.
-                parameters[i++].Value = model.CoverRemark ?? "";
-                parameters[i++].Value = model.UncoverRemark ?? "";
-                parameters[i++].Value = model.AccountNo ?? "";
-                parameters[i++].Value = model.CompanyCode ?? "";
-                parameters[i++].Value = model.CompanyId;
-                parameters[i++].Value = model.CompanyName ?? "";
-                parameters[i++].Value = model.FullName ?? "";
-                parameters[i++].Value = model.RegMailNo ?? "";
-                parameters[i++].Value = model.WangwangId ?? "";
+                StringBuilder strSql = new StringBuilder(BuildInsertSql(1));
+                MySqlParameter[] parameters = BuildInsertParameters(new List<ReachableInfo> { model });
 
                 try
                 {
@@ -98,22 +76,15 @@
 
         /// <summary>
         /// 批量增加数据，使用事务处理，增加调用端效率。
+        /// 多行数据合并为一条 insert 语句发送，减少与服务器的往返次数。
         /// </summary>
         public void Add(List<ReachableInfo> list)
         {
             lock (_objLock)
             {
-                // The SQL text is built once and reused for every row; only the parameter values
-                // change per model.
-                System.Text.StringBuilder strSql = new System.Text.StringBuilder();
-                strSql.Append("insert into Reachable(");
-                strSql.Append("SourceId,TargetId,UpdateTime,CoverRemark,UncoverRemark,AccountNo,CompanyCode,CompanyId,CompanyName,FullName,RegMailNo,WangwangId)");
-                strSql.Append(" values (");
-                strSql.Append("@SourceId,@TargetId,@UpdateTime,@CoverRemark,@UncoverRemark,@AccountNo,@CompanyCode,@CompanyId,@CompanyName,@FullName,@RegMailNo,@WangwangId)");
-
                 try
                 {
-                    // One connection and one transaction cover the whole list, so either all rows
+                    // One connection and one transaction cover all statements, so either all rows
                     // are committed or, if any insert throws, Commit is skipped and the using
                     // blocks dispose the uncommitted transaction.
                     using (MySqlConnection conn = new MySqlConnection(DbAccess.ReachableConnString))
@@ -121,41 +92,24 @@
                         conn.Open();
                         using (MySqlTransaction trans = conn.BeginTransaction())
                         {
+                            List<ReachableInfo> rows = new List<ReachableInfo>();
+                            int textLength = 0;
                             foreach (ReachableInfo model in list)
                             {
-                                // A new parameter array is made for each row, so no parameter
-                                // object is shared between commands.
-                                MySqlParameter[] parameters = {
-					                new MySqlParameter("@SourceId", MySqlDbType.Int64),
-					                new MySqlParameter("@TargetId", MySqlDbType.Int64),
-					                new MySqlParameter("@UpdateTime", MySqlDbType.DateTime),
-					                new MySqlParameter("@CoverRemark", MySqlDbType.String),
-					                new MySqlParameter("@UncoverRemark", MySqlDbType.String),
-					                new MySqlParameter("@AccountNo", MySqlDbType.String),
-					                new MySqlParameter("@CompanyCode", MySqlDbType.String),
-					                new MySqlParameter("@CompanyId", MySqlDbType.Int64),
-					                new MySqlParameter("@CompanyName", MySqlDbType.String),
-					                new MySqlParameter("@FullName", MySqlDbType.String),
-					                new MySqlParameter("@RegMailNo", MySqlDbType.String),
-					                new MySqlParameter("@WangwangId", MySqlDbType.String)};
-                                int i = 0;
-                                parameters[i++].Value = model.SourceId;
-                                parameters[i++].Value = model.TargetId;
-                                parameters[i++].Value = model.UpdateTime;
-                                parameters[i++].Value = model.CoverRemark ?? "";
-                                parameters[i++].Value = model.UncoverRemark ?? "";
-                                parameters[i++].Value = model.AccountNo ?? "";
-                                parameters[i++].Value = model.CompanyCode ?? "";
-                                parameters[i++].Value = model.CompanyId;
-                                parameters[i++].Value = model.CompanyName ?? "";
-                                parameters[i++].Value = model.FullName ?? "";
-                                parameters[i++].Value = model.RegMailNo ?? "";
-                                parameters[i++].Value = model.WangwangId ?? "";
-
-                                // ExecuteScalar is called for each row and its result is dropped;
-                                // unlike the single Add, no key is read back.
-                                MySqlHelperUtil.ExecuteScalar(trans, CommandType.Text, strSql.ToString(), parameters);
+                                int rowLength = GetTextLength(model);
+                                // Send the gathered rows once this one no longer fits. A row over
+                                // the text limit by itself still goes out, alone in its statement.
+                                if (rows.Count > 0 && (rows.Count >= MaxRowsPerInsert || textLength + rowLength > MaxTextPerInsert))
+                                {
+                                    InsertRows(trans, rows);
+                                    rows.Clear();
+                                    textLength = 0;
+                                }
+                                rows.Add(model);
+                                textLength += rowLength;
                             }
+                            if (rows.Count > 0)
+                                InsertRows(trans, rows);
                             // An empty list opens and commits an empty transaction and inserts
                             // nothing.
                             trans.Commit();
@@ -169,6 +123,38 @@
                     Logger.Error(ex.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the given rows as one insert statement inside the caller's transaction.
+        /// </summary>
+        private static void InsertRows(MySqlTransaction trans, List<ReachableInfo> rows)
+        {
+            // The scalar result is dropped; unlike the single Add, no key is read back.
+            MySqlHelperUtil.ExecuteScalar(trans, CommandType.Text, BuildInsertSql(rows.Count), BuildInsertParameters(rows));
+        }
+
+        /// <summary>
+        /// Builds an insert statement with one value list per row. Parameter names end in the row
+        /// number, as in BuildInsertParameters.
+        /// </summary>
+        private static string BuildInsertSql(int rowCount)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("insert into Reachable(");
+            strSql.Append(string.Join(",", InsertColumns));
+            strSql.Append(") values ");
+            for (int row = 0; row < rowCount; row++)
+            {
+                strSql.Append(row == 0 ? "(" : ",(");
+                for (int i = 0; i < InsertColumns.Length; i++)
+                {
+                    if (i > 0) strSql.Append(",");
+                    strSql.Append("@" + InsertColumns[i] + "_" + row);
+                }
+                strSql.Append(")");
+            }
+            return strSql.ToString();
         }
 
         public void Delete(int days)
@@ -260,6 +246,52 @@
             }
         }
 
+        /// <summary>
+        /// Creates the parameters for BuildInsertSql. Every name in InsertColumns needs a line here.
+        /// </summary>
+        private static MySqlParameter[] BuildInsertParameters(List<ReachableInfo> rows)
+        {
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            for (int row = 0; row < rows.Count; row++)
+            {
+                ReachableInfo model = rows[row];
+                AddParameter(parameters, "SourceId", row, MySqlDbType.Int64, model.SourceId);
+                AddParameter(parameters, "TargetId", row, MySqlDbType.Int64, model.TargetId);
+                AddParameter(parameters, "UpdateTime", row, MySqlDbType.DateTime, model.UpdateTime);
+                // Null strings are stored as empty strings, so the text columns never receive NULL.
+                AddParameter(parameters, "CoverRemark", row, MySqlDbType.String, model.CoverRemark ?? "");
+                AddParameter(parameters, "UncoverRemark", row, MySqlDbType.String, model.UncoverRemark ?? "");
+                AddParameter(parameters, "AccountNo", row, MySqlDbType.String, model.AccountNo ?? "");
+                AddParameter(parameters, "CompanyCode", row, MySqlDbType.String, model.CompanyCode ?? "");
+                AddParameter(parameters, "CompanyId", row, MySqlDbType.Int64, model.CompanyId);
+                AddParameter(parameters, "CompanyName", row, MySqlDbType.String, model.CompanyName ?? "");
+                AddParameter(parameters, "FullName", row, MySqlDbType.String, model.FullName ?? "");
+                AddParameter(parameters, "RegMailNo", row, MySqlDbType.String, model.RegMailNo ?? "");
+                AddParameter(parameters, "WangwangId", row, MySqlDbType.String, model.WangwangId ?? "");
+            }
+            return parameters.ToArray();
+        }
+
+        private static void AddParameter(List<MySqlParameter> parameters, string column, int row, MySqlDbType type, object value)
+        {
+            MySqlParameter parameter = new MySqlParameter("@" + column + "_" + row, type);
+            parameter.Value = value;
+            parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Counts the characters in all text columns of one row.
+        /// </summary>
+        private static int GetTextLength(ReachableInfo model)
+        {
+            string[] texts = { model.CoverRemark, model.UncoverRemark, model.AccountNo, model.CompanyCode,
+                               model.CompanyName, model.FullName, model.RegMailNo, model.WangwangId };
+            int length = 0;
+            foreach (string text in texts)
+                length += (text ?? "").Length;
+            return length;
+        }
+
         #endregion  BasicMethod
     }
 }
